Opening the branch property form stops at the first saved setting it cannot use. One DefaultProperty row with an empty number, or with a position its combo box does not have, ends the loading with an exception, and the rows after it are never applied. Even an empty MoneyValue does this, although no setting uses it.

One bad row should cost only its own setting. All other rows should still load, and the user should get a single message afterwards naming the settings that were passed over. Data that loads today must load the same, without any message.

ReadValueFromDefaultPropertyDataSet goes through the DefaultProperty rows and does everything for a row inside the loop: it converts ID, IntValue, MoneyValue and StringValue, then assigns one control in the switch. Nothing in that loop catches anything, so the first exception leaves the method. Rows before the bad one are already on the form and rows after it never get there, which gives a half-loaded form.

There are three ways to reach that state. Convert.ToInt32 throws on a DBNull, on text that is no number and on a value beyond 32 bits. Convert.ToDecimal throws on a DBNull in MoneyValue. And a SelectedIndex assignment throws ArgumentOutOfRangeException when the number is neither -1 nor a position in the combo box, which can happen if a list of choices gets shorter after a value is saved.

The MoneyValue failure is the least defensible. The value goes into Field3 and no case takes it from there; the existing comment itself says that it is converted whatever the ID is. I drop both the variable and the conversion. A row with an empty MoneyValue then loads like any other, and a table without that column loads too, where it throws today.

A similar point holds for two IDs and IntValue. SELL054 selects by the trimmed StringValue, and OTHER003 takes its index from myClass.m_iLimitSearchIndexUse, yet both need a readable IntValue to get as far as the switch. I move them into a small method that receives no number, so an empty IntValue no longer blocks a setting that does not depend on it.

For the out-of-range positions I consider checking the number against Items.Count before each assignment. That means routing every SelectedIndex case through a helper, a rewrite of a very long list for a rule that the combo box already enforces. Setting SelectedIndex out of range throws before the selection changes, so catching ArgumentOutOfRangeException around the switch gives the same result and leaves the cases as they are. The catch is per row, because the switch sits in its own method that the loop calls once for each row.

The catch has a cost. If a SelectedIndexChanged handler on one of these combo boxes throws the same exception type, it is also reported as a bad saved choice. I accept that, since the ID still appears in the message and points to the right control. I keep the catch to that one type, so a NullReferenceException or an InvalidOperationException from a programming mistake still surfaces as it does now.

Skipping silently would be worse than the present exception in one respect. The control of a skipped row keeps whatever it held before, and pressing Save probably writes that over the stored value. The user has to know which settings to look at, so the loop collects the skipped IDs with a short reason, and one warning after the last row lists them and asks for a check before saving. A message per row would be unbearable on a badly damaged table.

Rows are applied in order and a later row with the same ID wins, so the list has to follow the same rule. If a first PRODUCT001 row is unusable and a second one is fine, the setting is loaded and must not be reported. I key the collection by ID, set the entry when a row fails and remove it when a later row succeeds. In the opposite order the earlier value stays in the control and the ID is reported. A SortedDictionary with ordinal comparison also gives the message a stable order.

Take a PRODUCT001 row with IntValue 7 and a combo box of three items, followed by a PRODUCT002 row with 1. Under the present lines the assignment of 7 throws and cbProductCommentMultiLine is never touched. Under the new lines cbProductDefaultPrintPaper keeps its selection, cbProductCommentMultiLine gets index 1, and the message holds the line "PRODUCT001: the saved choice 7 is not in the list".

Take next a SELL054 row with StringValue "0.25  " and a DBNull in both IntValue and MoneyValue. Today Convert.ToInt32 throws before the switch is reached. With the new lines the trimmed "0.25" goes to cbSellTotalPriceRounding.SelectedValue and nothing is reported. A PRODUCT003 row with the same DBNull does depend on its number, so it is listed as missing or unreadable.

Some things stay deliberately quiet. A decimal places count other than 2, 3 or 4 in OTHER002 leaves cbDecimalPlaces alone today without an error, and I do not start reporting it, because data that loads today must not produce a new dialog. The same goes for an ID without a case, as long as its number is readable. If its number is unreadable it stops the load today, so it lands in the list. A missing DefaultProperty table, ID column or StringValue column still throws, since that is a wrong data set and not a bad setting.

The message needs a limit. If IntValue is empty throughout, the list could run to well over a hundred lines and push the button off the screen. I show twenty entries and then the number of the rest. Building the text is separate from showing it, so the wording and the limit can be exercised without a dialog on screen.

The method keeps its name and signature. The loading part of the form calls it, and so does the saving part with tPanicDataSet, which is probably a way back after a failed save. The warning can therefore appear in both places. If either caller relies on the exception to notice bad data, it no longer gets one for these rows; that still has to be checked, although the message now tells the user more than a stopped load does.

Tests should pin the rows after a bad one: an out-of-range position, a DBNull IntValue and a DBNull MoneyValue, each followed by a good row that must arrive. They should also cover a bad row followed by a good one with the same ID, SELL054 and OTHER003 with an empty number, and the message text for twenty and for twenty-one entries. Since MessageBox blocks, tests that run the whole load with a bad row need something to close the dialog, while fully valid data never opens it.

@@ -6,8 +6,13 @@
  * source through SelectedValue, three write the integer as text into a text box, and two convert
  * or replace the stored number. MakeTrueValue reruns the leave handling of those three text boxes,
  * so loaded text gets the same correction as typed text.
+ *
+ * A saved row that cannot be used does not stop the loading. Its control keeps what it held, the
+ * remaining rows are applied, and one message at the end names the settings that were passed over,
+ * so the user can check them before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -17,18 +22,21 @@
 	{
 		/// <summary>
 		/// Rows are applied in order, so a later row with the same ID overwrites an earlier one.
-		/// Rows whose ID has no case are skipped without error. Controls with no row are not
-		/// cleared and keep whatever they held before the call. Every row reads the ID, IntValue,
-		/// MoneyValue and StringValue columns before the switch, so all four must exist.
+		/// Rows whose ID has no case change no control. Controls with no row are not cleared and
+		/// keep whatever they held before the call. A row whose number cannot be read, or is no
+		/// position in its combo box, is passed over: its control keeps what it held, the rows
+		/// after it are still applied, and one message after the last row names the IDs passed
+		/// over. The ID, IntValue and StringValue columns must exist; MoneyValue is not read.
 		/// </summary>
 		private void ReadValueFromDefaultPropertyDataSet(DataSet DefaultPropertyDataSetIn)
 		{
 			string Field0 = "";
-			long Field1 = 2;
-			long Field2 = 0;
-			decimal Field3;
-			Field3 = 0;
+			int Field2 = 0;
 			string Field4 = "";
+			// Null while the current row has been applied, otherwise the reason why it was not.
+			string Problem = null;
+			// Reason by ID. Sorting by ID keeps the order of the message stable.
+			SortedDictionary<string, string> SkippedProperty = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
 			// Indexing by table name returns null when the data set has no DefaultProperty table,
 			// so this line then throws NullReferenceException before any control changes.
@@ -37,16 +45,75 @@
 				// Trailing blanks are cut, so an ID from a padded fixed-width column still equals
 				// its case label; leading blanks are kept and would not match.
 				Field0 = Convert.ToString(DefaultPropertyDataSetIn.Tables["DefaultProperty"].Rows[i]["ID"]).TrimEnd();
-				// IntValue is converted as a 32-bit integer, so every later (int) cast of Field2
-				// is lossless. A DBNull or an out-of-range value makes Convert throw, which stops
-				// loading at this row and leaves earlier rows applied.
-				Field2  = Convert.ToInt32(DefaultPropertyDataSetIn.Tables["DefaultProperty"].Rows[i]["IntValue"]);
-				// MoneyValue is converted for every row whatever its ID, so a DBNull here throws
-				// too.
-				Field3  = Convert.ToDecimal(DefaultPropertyDataSetIn.Tables["DefaultProperty"].Rows[i]["MoneyValue"]);
 				// Convert.ToString turns DBNull into an empty string, so a missing StringValue
 				// does not throw; SELL054 is the case that reads it.
 				Field4 = Convert.ToString(DefaultPropertyDataSetIn.Tables["DefaultProperty"].Rows[i]["StringValue"]).TrimEnd();
+
+				if (Field0 == "SELL054" || Field0 == "OTHER003")
+				{
+					// These two take nothing from IntValue, so an unusable number in their row
+					// does not keep them from being set.
+					Problem = ApplyDefaultPropertyWithoutNumber(Field0, Field4);
+				}
+				else if (ReadDefaultPropertyNumber(DefaultPropertyDataSetIn.Tables["DefaultProperty"].Rows[i]["IntValue"], out Field2))
+				{
+					Problem = ApplyDefaultPropertyNumber(Field0, Field2);
+				}
+				else
+				{
+					Problem = "the saved number is missing or cannot be read";
+				}
+
+				// The last row of an ID decides, as it does for the control itself: a usable row
+				// takes back the problem of an earlier row with the same ID.
+				if (Problem == null)
+					SkippedProperty.Remove(Field0);
+				else
+					SkippedProperty[Field0] = Problem;
+			}
+
+			if (SkippedProperty.Count > 0)
+				ShowSkippedDefaultProperty(SkippedProperty);
+		}
+
+		/// <summary>
+		/// Converts a stored IntValue to a 32-bit integer. Returns false for a DBNull, for text
+		/// that is no number and for a number outside the 32-bit range; NumberOut is then 0.
+		/// </summary>
+		private static bool ReadDefaultPropertyNumber(object ValueIn, out int NumberOut)
+		{
+			NumberOut = 0;
+			try
+			{
+				NumberOut = Convert.ToInt32(ValueIn);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				// DBNull ends up here.
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the control of one setting from its stored number. Returns null when the row is
+		/// done with, which includes an ID that has no case, or the reason why the number could
+		/// not be used. Field2 always comes from a 32-bit integer, so each (int) cast is lossless.
+		/// </summary>
+		private string ApplyDefaultPropertyNumber(string Field0, long Field2)
+		{
+			long Field1 = 2;
+
+			try
+			{
 				// IDs are compared exactly and case-sensitively, so "sell001" matches no case and
 				// changes nothing.
 				switch (Field0)
@@ -54,7 +121,8 @@
 					// Each SelectedIndex assignment needs the combo box's items to be filled
 					// already. The stored number must be -1, which clears the selection, or a
 					// position from 0 to Count-1; any other number throws
-					// ArgumentOutOfRangeException.
+					// ArgumentOutOfRangeException before the selection changes, and the catch
+					// after the switch turns that into the returned reason.
 					case "PRODUCT001": cbProductDefaultPrintPaper.SelectedIndex = (int)Field2; break;
 					case "PRODUCT002": cbProductCommentMultiLine.SelectedIndex = (int)Field2; break;
 					case "PRODUCT003": cbProductShowNumStock.SelectedIndex = (int)Field2; break;
@@ -160,10 +228,7 @@
 					case "SELL051": cbSellArrearDefaultPrintType.SelectedIndex = (int)Field2; break;
 					case "SELL052": cbSellDetailPrintAfterReceive.SelectedIndex = (int)Field2; break;
 					case "SELL053": cbSellAutoPressHotProductButton.SelectedIndex = (int)Field2; break;
-					// SELL054 matches on the trimmed StringValue text rather than the integer, so
-					// the stored string must equal a value in this selector's data source; a
-					// string with no match sets no selection from this row.
-					case "SELL054": cbSellTotalPriceRounding.SelectedValue = Field4; break;
+					// SELL054 uses no number; ApplyDefaultPropertyWithoutNumber sets it.
 					case "SELL055": cbSellPrintPrice.SelectedIndex = (int)Field2; break;
 					case "SELL056": cbSellReportPrintType.SelectedIndex = (int)Field2; break;
 					case "SELL057": cbSellPrintTotalWeight.SelectedIndex = (int)Field2; break;
@@ -226,13 +291,7 @@
 						Field1 = (int)Field2;
 						if (Field1 == 2) cbDecimalPlaces.SelectedIndex = 0; else if (Field1 == 4) cbDecimalPlaces.SelectedIndex = 1; else if (Field1 == 3) cbDecimalPlaces.SelectedIndex = 2;
 						break;
-					case "OTHER003":
-						// This case ignores the row's IntValue and takes the index from
-						// myClass.m_iLimitSearchIndexUse. The selection is set only when an
-						// OTHER003 row exists, and that member's value must meet the same range
-						// rule as any SelectedIndex.
-						cbLimitSearch.SelectedIndex = myClass.m_iLimitSearchIndexUse;
-						break;
+					// OTHER003 uses no stored number; ApplyDefaultPropertyWithoutNumber sets it.
 					case "OTHER004":
 						cbShowPrintPreviewBeforePrint.SelectedIndex = (int)Field2;
 						break;
@@ -244,6 +303,76 @@
 						break;
 				}
 			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return "the saved choice " + Field2.ToString() + " is not in the list";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the two settings that take nothing from the row's IntValue. Returns null when the
+		/// control is set, or the reason why it could not be.
+		/// </summary>
+		private string ApplyDefaultPropertyWithoutNumber(string Field0, string Field4)
+		{
+			switch (Field0)
+			{
+				case "SELL054":
+					// SELL054 matches on the trimmed StringValue text, so the stored string must
+					// equal a value in this selector's data source; a string with no match sets
+					// no selection from this row and is not reported.
+					cbSellTotalPriceRounding.SelectedValue = Field4;
+					break;
+				case "OTHER003":
+					// The index comes from myClass.m_iLimitSearchIndexUse. The selection is set
+					// only when an OTHER003 row exists, and that member's value must meet the
+					// same range rule as any SelectedIndex.
+					try
+					{
+						cbLimitSearch.SelectedIndex = myClass.m_iLimitSearchIndexUse;
+					}
+					catch (ArgumentOutOfRangeException)
+					{
+						return "the choice " + myClass.m_iLimitSearchIndexUse.ToString() + " in use is not in the list";
+					}
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the text that names the settings passed over, one line per ID. Only the first
+		/// twenty are written out, so a badly damaged table still gives a message that fits on
+		/// the screen; the rest are given as a count.
+		/// </summary>
+		private static string GetSkippedDefaultPropertyText(SortedDictionary<string, string> SkippedProperty)
+		{
+			const int MaxLine = 20;
+			int NumLine = 0;
+			string MessageText = "Some saved settings could not be loaded:" + Environment.NewLine;
+
+			foreach (KeyValuePair<string, string> Skipped in SkippedProperty)
+			{
+				if (NumLine == MaxLine)
+				{
+					MessageText += Environment.NewLine + "... and " + (SkippedProperty.Count - MaxLine).ToString() + " more";
+					break;
+				}
+				MessageText += Environment.NewLine + Skipped.Key + ": " + Skipped.Value;
+				NumLine++;
+			}
+
+			MessageText += Environment.NewLine + Environment.NewLine + "Please check these settings before saving.";
+			return MessageText;
+		}
+
+		/// <summary>
+		/// Tells the user once which settings still show what their controls held before.
+		/// </summary>
+		private void ShowSkippedDefaultProperty(SortedDictionary<string, string> SkippedProperty)
+		{
+			MessageBox.Show(GetSkippedDefaultPropertyText(SkippedProperty), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
